When a factoring package is split into several emails, any file that is at or above the 10 MB per-email limit by itself is still attached, and nothing tells the caller. The method already builds a list of these files, but nobody ever reads it, and the method always returns an empty string. Callers should learn which files were too large. They should also be able to choose to leave such files out, so the rest of the package goes out in emails that stay under the limit. Existing calls must keep sending exactly what they send today.

Right now sendEmailsWithDocumentSizeConsideration walks emailPackageFinal once. For each file it reads the size, and when thisPDFdoc_Size is at or above tenMegaBytes (10485760) it builds a label of the form "File Size: N MB -  name" and adds it to big_File_List. Then it runs the same batching branches for every file, whatever its size. After the loop it stores emailData in thisEmail_List, calls emailerFunction and returns emailError. Nothing ever assigns emailError after it is set to "", and nothing reads big_File_List. So the method does the work of spotting oversized files and then throws the result away.

That matters because the batching cannot cope with such a file. The size limit exists, as the comment says, because the server rejects large mails. An oversized file still ends up attached to some email. Take three files: A at 4,000,000 bytes, B at 15,000,000 bytes named "Invoice for Load 1234.pdf", and C at 3,000,000 bytes. A fits and joins the batch. B does not fit, so the email with A is queued and B starts a new batch with totalFileSize at 15,000,000. At the top of the next pass the running total is over the limit and is reset to 0. C is the last file, 0 + 3,000,000 is below the limit, and the total is not equal to C's size, so C joins B. The second email then carries 18,000,000 bytes. The method returns "", and the caller has no sign that anything is wrong. The unused label would have read "File Size: 14 MB -  Load 1234", because the MB value uses long division.

I want two things. First, the method should return a readable list of the oversized files, using the labels it already builds. Second, there should be an optional parameter, skipOversizedFiles with a default of false, that leaves those files out of every email. The default keeps existing calls compiling and keeps them sending the same attachments in the same batches. The only difference a default caller sees is that the return value is no longer "" when an oversized file is present. That difference is the point of the work.

The code itself suggests one route I am not taking: handling the skip inside the existing loop with a continue once the label has been added. The loop is built around fileCount and the count of the list. The last-file test fileCount < emailPackageFinal.Count decides when the final email is queued. If the last file is skipped in the middle of the loop, the final branch never runs and the pending batch is never queued. The nextPDFdoc_Size lookup would also still look at a skipped neighbour. Patching every branch for that case would be fragile.

Instead I filter first. A new pass over emailPackageFinal reads each file's length and, for files at or above the limit, builds the same label as before and adds it to big_File_List. The label logic moves into this pass unchanged: last two space-separated words of the name without its extension, a caught exception for one-word names, and whole-number MB. When skipOversizedFiles is set the file is dropped. Otherwise it goes into a new filesToSend list, as do all files below the limit. The batching loop then runs over filesToSend. Its references to emailPackageFinal, meaning the IndexOf lookups, the indexer in the next-size read and both fileCount comparisons, all switch to filesToSend. The "last file" logic stays correct for whatever list is actually being sent.

With the default, filesToSend holds every file in the original order, so each comparison in the loop sees the same numbers as before. The batches and attachment arrays are therefore unchanged. The label moves out of the loop, but it is still built once per occurrence of each oversized path, in the same order, so big_File_List has the same contents as today.

After the loop, if big_File_List is not empty, emailError gets a heading and then the labels, one per line. The heading depends on the option. With skipping on it says the files were not sent because each is at or above the size limit. With skipping off it says they are at or above the limit and may be rejected by the mail server. I avoid saying they went out "on their own", because the example shows an oversized file can share an email with the next file. When no file reaches the limit, emailError stays "", as today. I do not add an alert here. emailerFunction already shows its own alerts, and a new dialog on every default call would be an unrequested change. The caller can show the returned text where it fits.

For the example, a default call now queues the same two emails ([A] and [B, C]) and returns "These files are at or above the size limit and may be rejected by the mail server:" followed by "File Size: 14 MB -  Load 1234". With skipOversizedFiles set, filesToSend is [A, C]. A fits and is not last, so it joins the batch at 4,000,000. C is last, the total 4,000,000 differs from 3,000,000, and 7,000,000 is below the limit, so one email carries [A, C]. The return is "These files were not sent because each is at or above the size limit:" followed by the same label.

Edge cases. If every file is oversized and skipping is on, filesToSend is empty, the loop does nothing, thisEmail_List becomes an empty list and emailerFunction returns "No emails to send". The method still returns the list of skipped files, so the caller knows why nothing went out. I update the comment before that call to mention this case. A path repeated in the package is checked once per occurrence in the new pass, which matches how the old loop labelled it. The IndexOf quirk in the next-size read now applies to filesToSend instead of the original list; the comment above it stays accurate because it describes the list being iterated. nextPDFdoc_Size is still read but not used in a decision, so its source list has no effect on the batching.

Other updates: the doc comment on the method has to mention the option and the new return value. The comment "Nothing assigns this again, so the method returns """ becomes false and needs rewriting. The label comments move with the label code. The file-header comment only says files are split into size-limited batches and stored in thisEmail_List, which stays true.

A test should pin down a few things. With three files at 4,000,000, 15,000,000 and 3,000,000 bytes and the default, thisEmail_List holds two entries with attachments [A] and [B, C], the same as before, and the return holds the label "File Size: 14 MB -  Load 1234". With skipOversizedFiles true, thisEmail_List holds one entry with [A, C] and the return starts with the "were not sent" heading. With no file at or above 10485760 bytes, the return is "" whichever way the option is set. The case where the only file is oversized and skipped should leave thisEmail_List empty.

@@ -320,10 +320,14 @@
         /// <summary>
         /// Groups the files into several "Factoring Statement" emails so that each stays under the
         /// size limit, then sends them all through Outlook. The limit is 10485760 bytes (10 MB).
-        /// </summary>
-        public static string sendEmailsWithDocumentSizeConsideration(List<string> emailPackageFinal, string emailFrom, string email_To, string email_Body)
-        {
-            // Nothing assigns this again, so the method returns "".
+        /// A file at or above the limit is still attached unless skipOversizedFiles is true, in
+        /// which case it is left out of every email. Either way such files are listed in the
+        /// returned text; when there are none, "" is returned.
+        /// </summary>
+        public static string sendEmailsWithDocumentSizeConsideration(List<string> emailPackageFinal, string emailFrom, string email_To, string email_Body, bool skipOversizedFiles = false)
+        {
+            // Set after the loop when any file is at or above the limit; otherwise the method
+            // returns "".
             string emailError = "";
 
             long totalFileSize = 0;
@@ -353,22 +357,13 @@
                 email_docsToAttach = attachment_List.ToArray()
             };
 
+            // Files at or above the limit are listed before batching. With skipOversizedFiles
+            // they are left out of every email; otherwise they are batched as before.
+            List<string> filesToSend = new List<string>();
+
             foreach (string checkFile in emailPackageFinal)
             {
-                // Clears the running total once it has gone over the limit. That happens when a
-                // new batch is started with a single file larger than the limit.
-                if (totalFileSize > tenMegaBytes)
-                {
-                    totalFileSize = 0;
-                }
-
-                fileCount++;
-
-                FileInfo file_info = new FileInfo(checkFile);
-                long thisPDFdoc_Size = file_info.Length;
-                // IndexOf finds the first occurrence, so for a repeated path this reads the file
-                // after the first copy. The last file gets 0.
-                long nextPDFdoc_Size = emailPackageFinal.IndexOf(checkFile) < (emailPackageFinal.Count - 1) ? new FileInfo(emailPackageFinal[emailPackageFinal.IndexOf(checkFile) + 1]).Length : 0;
+                long thisPDFdoc_Size = new FileInfo(checkFile).Length;
 
                 if (thisPDFdoc_Size >= tenMegaBytes)
                 {
@@ -386,18 +381,43 @@
                     // The MB value uses long division, so it is a whole number, e.g. 15,000,000
                     // bytes gives 14.
                     big_File_List.Add(String.Format("File Size: {0} MB -  {1}", Math.Round(Double.Parse((thisPDFdoc_Size / 1024 / 1024).ToString()), 2), file_Name));
-                }
+
+                    if (skipOversizedFiles)
+                    {
+                        continue;
+                    }
+                }
+
+                filesToSend.Add(checkFile);
+            }
+
+            foreach (string checkFile in filesToSend)
+            {
+                // Clears the running total once it has gone over the limit. That happens when a
+                // new batch is started with a single file larger than the limit.
+                if (totalFileSize > tenMegaBytes)
+                {
+                    totalFileSize = 0;
+                }
+
+                fileCount++;
+
+                FileInfo file_info = new FileInfo(checkFile);
+                long thisPDFdoc_Size = file_info.Length;
+                // IndexOf finds the first occurrence, so for a repeated path this reads the file
+                // after the first copy. The last file gets 0.
+                long nextPDFdoc_Size = filesToSend.IndexOf(checkFile) < (filesToSend.Count - 1) ? new FileInfo(filesToSend[filesToSend.IndexOf(checkFile) + 1]).Length : 0;
 
                 // fileCount counts files from 1, so the last file always falls to one of the two
                 // branches below, which also emit the final email.
-                if (totalFileSize + thisPDFdoc_Size < tenMegaBytes && fileCount < emailPackageFinal.Count)
+                if (totalFileSize + thisPDFdoc_Size < tenMegaBytes && fileCount < filesToSend.Count)
                 {
                     // The file fits and is not the last one, so it joins the current batch.
                     attachment_List.Add(checkFile);
                     totalFileSize += thisPDFdoc_Size;
 
                 }
-                else if (fileCount < emailPackageFinal.Count)
+                else if (fileCount < filesToSend.Count)
                 {
                     // The file does not fit and is not the last one. The current batch goes out as
                     // one email, and this file starts a new batch. factoringStatement copies
@@ -441,10 +461,18 @@
 
             }
 
-            // With an empty file list nothing is queued, and emailerFunction returns "No emails to
-            // send".
+            // With an empty file list, or when every file was skipped, nothing is queued, and
+            // emailerFunction returns "No emails to send".
             thisEmail_List = emailData;
             emailerFunction();
+
+            if (big_File_List.Count > 0)
+            {
+                emailError = (skipOversizedFiles
+                    ? "These files were not sent because each is at or above the size limit:\n"
+                    : "These files are at or above the size limit and may be rejected by the mail server:\n")
+                    + String.Join("\n", big_File_List);
+            }
 
             return emailError;
 
